The page works out how much height it needs using the raw width it was handed, but then lays its parts out at other widths. On a wide screen the content is capped to a narrower centred block, and in ad mode the caption and toolbar are narrowed too. Below the minimum width, everything is widened. The reserved height can therefore be too small, or larger than needed. Each part's minimum height should be taken at the width that part is actually given, so wrapped content gets the room it asks for. Horizontal placement must stay as it is.

The layout asks two questions of each part: how tall it must be, and where it goes. At present they are answered with different widths. InternalMinHeightGet is called with iWidth, the value that was passed in, and the comment above the call says this happens before the width is raised to its minimum. Only afterwards does the layout settle lblnRequestedWidth, then lblnContentBlockWidth, and then, in ad mode, a second and narrower value for lblnRequestedWidth.

Inside InternalMinHeightGet the caption, the toolbar and the content all receive that same iWidth in their MinHeightGet calls. A part whose height depends on its width, as wrapped text does, therefore answers for a width it may never be given. The cause is the order of the steps, together with one argument standing in for three different widths.

The wide screen is the clearest case. Take an incoming width of 1200, MaxContentWidth of 800, and content that needs a height of 400 at 1200 but 600 at 800. Today the content is asked at 1200 and answers 400, and then it is placed in a block 800 wide, where it needs 600. The minimum is short by 200. If the incoming height does not happen to cover that, the content is probably clipped or has to scroll inside its own area.

With the new order the block width of 800 is known before any height is requested. The content is asked at 800 and answers 600, and that figure goes into lclsMinHeight before lblnRequestedHeight is taken from it. The background still gets the page-wide 1200, because it covers the whole page and not the block.

The narrow case errs the other way. With an incoming width of 300 and a minimum of 420, the page is laid out at 420, yet the heights are taken at 300. Wrapping text reports more lines at 300 than it will have at 420, so the page can reserve height nobody uses. Under the new lines every part is asked at 420, or at a smaller cap if MaxContentWidth sets one.

Ad mode adds a third width. The caption and toolbar are narrowed to the content block by overwriting lblnRequestedWidth, long after the minimum height has been fixed. At 1200 with a cap of 800 they are measured at 1200 and placed at 800. I want that decision made up front and held in its own value, lblnBandWidth, which is the block width in ad mode and the page width otherwise.

Having a separate value also ends the double meaning of lblnRequestedWidth. It starts as the page width and silently becomes the band width halfway through the method, which is how measurement and placement could drift apart unnoticed. Afterwards it means only the page width, and the caption and toolbar rectangles take lblnBandWidth, the same variable that is handed to the height calculation.

I considered simply passing lblnRequestedWidth to InternalMinHeightGet in place of iWidth. That mends the narrow case but leaves the capped content and the ad-mode band wrong, and the capped content is the case that loses height. Passing the block width to every part is no better, because outside ad mode the caption and toolbar really do span the page. Three widths are needed because three exist.

Another way is to let InternalMinHeightGet work out the cap and the ad mode for itself. That would put the same rules in two places, and a later change to one could bring the mismatch back. I prefer to settle the widths once in the layout method and give the height calculation finished numbers. It is private and its arguments change together with its call, so nothing outside the class has to be adapted.

The ad-mode check stays a single call per layout. Its result goes into lblnAdMode, which chooses the band width early and later decides whether the indent applies. Asking twice would be shorter to write, but two answers within one pass could in principle differ, and then the band would have one mode's width and the other mode's indent.

Horizontal results stay the same. The content block is still the smaller of the page width and MaxContentWidth, with the page width standing in for a null cap. The band in ad mode still has the block's width and lblnContentBlockXIndent as its offset. What a caller can notice is vertical: the minimum height, and with it the height laid out when the incoming height is below that minimum, may grow on capped or ad-mode pages and shrink on pages narrower than their minimum.

Where all the widths coincide nothing moves. With an incoming width of 700, a minimum of 420 and no cap, the page, band and block are all 700, and every part is asked exactly what it is asked now. The same holds when the cap is 800, since the smaller of 700 and 800 is still 700.

Two limits I leave alone. A MaxContentWidth below the page minimum, say 400 against 420, still gives a block of 400; the content is now at least measured at that 400. The offsets are also still not taken out of the width before a part is asked for its height. ControlPositionGet probably narrows the final rectangle by them, so a part with large side offsets could still be slightly off, but correcting that means knowing exactly how the offsets are applied, and that has to be checked separately.

A test should use stub skins that record the width given to MinHeightGet. At 1200 with a cap of 800 outside ad mode, I expect 1200 for the background, caption and toolbar and 800 for the content; in ad mode, 800 for everything but the background. At 300 with a minimum of 420 and no cap, all of them should see 420. A second check should give the content a height that depends on width and confirm that it receives at least that much at 800 with zero offsets. A run at 700 should show the rectangles unchanged, and one without a caption should still lay out.

@@ -2019,48 +2019,8 @@
 
 
 
-		// The minimum height is computed for the width that was passed in, before that width is
-		// raised to its minimum.
-		System.Double
-
-
-		lclsMinHeight
-
-
-
-
-
-
-
-
-
-
-
-
-		=
-
-
-
-
-
-		InternalMinHeightGet
-
-		(
-
-
-
-
-
-		iWidth
-
-		,
-
-
-
-		lclsOffsets
-
-
-		);
+		// All widths are settled before any height, because a part's minimum height depends on the
+		// width it is given.
 
 
 
@@ -2122,6 +2082,80 @@
 
 			);
 
+
+
+		// The content block is capped by MaxContentWidth. When that is null, the block is as wide
+		// as the page.
+		System.Double
+
+
+		lblnContentBlockWidth
+
+		=
+
+		System.Math.
+
+			Min
+
+			(
+
+			lblnRequestedWidth
+
+			,
+
+			lclsOffsets.MaxContentWidth.GetValueOrDefault(lblnRequestedWidth)
+
+			);
+
+
+		System.Boolean
+
+
+		lblnAdMode
+
+		=
+
+		CPolyglotCommonLogic.AdModeGet() == GarviViaCommonLogicDecl1.AdModesEnum.Ad
+
+		;
+
+
+		// The caption and toolbar share one band, which is as wide as the content block in ad mode
+		// and as wide as the page otherwise.
+		System.Double
+
+
+		lblnBandWidth
+
+		=
+
+		lblnAdMode ? lblnContentBlockWidth : lblnRequestedWidth
+
+		;
+
+
+		// Each part is measured at the width of the area it is placed in below. For example, with
+		// a page of 1200 and MaxContentWidth 800, the content is measured at 800.
+		System.Double
+
+
+		lclsMinHeight
+
+		=
+
+		InternalMinHeightGet
+
+		(
+
+		lblnRequestedWidth,
+
+		lblnBandWidth,
+
+		lblnContentBlockWidth,
+
+		lclsOffsets
+
+		);
 
 
 		System.Double
@@ -2372,75 +2406,8 @@
 
 
 /*<**<<
-Пересчитываем ширину внутренних элементов для больших экранов.
+Центрируем внутренние элементы для больших экранов.
 >>**>*/
-		System.Double
-
-
-		lblnContentBlockWidth
-
-
-
-
-
-
-
-
-
-
-
-
-
-		=
-
-
-
-
-		System.Math.
-
-			Min
-
-
-
-
-
-
-			(
-
-
-
-
-			lblnRequestedWidth
-
-
-
-
-
-			,
-
-
-
-
-
-
-
-
-
-			lclsOffsets.
-				MaxContentWidth
-				.
-				GetValueOrDefault
-
-				(
-
-				lblnRequestedWidth
-
-				)
-
-
-
-
-			);
 
 
 		// The content block is centred horizontally. For example, a requested width of 1200 with
@@ -2531,82 +2498,12 @@
 
 
 
-			CPolyglotCommonLogic
-
-				.
-				AdModeGet
-
-
-
-				(
-
-
-				)
-
-
-
-
-
-
-
-
-
-		==
-
-
-
-
-
-
-
-
-
-
-		GarviViaCommonLogicDecl1.
-
-			AdModesEnum
-
-
-				.
-
-
-
-
-
-				Ad
+			lblnAdMode
 
 
 		)
 
 		{
-
-
-
-
-
-
-			lblnRequestedWidth
-
-
-
-
-
-
-
-
-
-
-
-
-			=
-
-
-
-
-
-			lblnContentBlockWidth
-
-			;
 
 
 
@@ -2749,7 +2646,7 @@
 
 
 
-			lblnRequestedWidth
+			lblnBandWidth
 
 			,
 
@@ -2925,7 +2822,7 @@
 
 
 
-		lblnRequestedWidth
+		lblnBandWidth
 
 		,
 
@@ -3960,6 +3857,22 @@
 	,
 
 
+	System.Double
+
+
+	iBandWidth
+
+	,
+
+
+	System.Double
+
+
+	iContentWidth
+
+	,
+
+
 	SOffsets
 
 
@@ -4132,7 +4045,7 @@
 					(
 
 
-					iWidth
+					iBandWidth
 
 
 					)
@@ -4208,7 +4121,7 @@
 					(
 
 
-					iWidth
+					iBandWidth
 
 
 					)
@@ -4290,7 +4203,7 @@
 					(
 
 
-					iWidth
+					iContentWidth
 
 
 					)
